When a batch fails, the caller gets the translated error, but the per-statement update counts the driver reported can be lost. Callers need both: the translated message, SQL state and error code in a BatchUpdateException carrying the driver's counts, with the translated error as its cause. Other errors stay as they are.

The translateError override hands the incoming SQLException to the translator and throws whatever comes back. Its OnError attribute names java.sql.SQLException, so it is probably the path taken by proxied calls with no explicit wrapper of their own, batch execution among them; that routing still has to be checked. A BatchUpdateException is an SQLException, so it passes through here with no special treatment. If the translator answers with an ordinary SQLException, the update counts exist only on the discarded original, and the caller can no longer tell which statements took effect.

I want to solve this in the override because both exceptions are in hand there: the driver's, which has the counts, and the translator's, which has the text and codes. Teaching the translator about batches would spread a JDBC statement concern into something whose job is mapping errors. Attaching the driver's exception as a cause would make callers dig for the counts, whereas code that handles batch failures normally catches BatchUpdateException directly. So I build one from the translated message, state and code plus the driver's counts, and keep the translated error as its cause so its own type and any chained exceptions remain reachable.

Take a driver BatchUpdateException with counts {1, 1}, for which the translator returns a plain SQLException with code 2627. Today that plain exception is thrown and has no getUpdateCounts at all. Afterwards the caller catches a BatchUpdateException with the same message and state, code 2627, counts {1, 1}, and the plain exception as cause. An ordinary SQLException that translates to code 208 is thrown exactly as the translator returned it, both before and after.

If the translator already returns a BatchUpdateException, I leave it alone, since wrapping it again would add nothing. A replacement that is not an SQLException is also thrown untouched, because it has no state or code to carry over. The visible difference is the thrown type for batch failures: a handler that looks for a specific translated subclass there now has to look at the cause. Tests should pin down the counts, message, state, code and cause for a batch failure, and reference identity of the thrown object in the three pass-through cases. The comment on the override and the file header both need to describe the batch case.

@@ -4,6 +4,7 @@
  * through the inherited translator's translateQuery, calls the same method on the object from
  * getDelegate, and returns that result. Any SQLException raised in that sequence goes through
  * translator.translateError, and the returned throwable is thrown in place of the original.
+ * A batch failure handled by this class's translateError keeps the driver's update counts.
  * Objects passed to post_Methods, and the result set from executeQuery, receive this statement's
  * translator so that work on them is translated too.
  */
@@ -46,15 +47,24 @@
 		[GetCreator]
 		protected internal abstract override object getCreator();
 
-		// Never returns normally: it always throws whatever the translator builds from sqle, so
-		// the object return type is never used.
+		// Never returns normally, so the object return type is never used. It throws whatever the
+		// translator builds from sqle, except that when sqle is a BatchUpdateException and the
+		// replacement is a different kind of SQLException, the replacement is wrapped in a new
+		// BatchUpdateException that carries the driver's update counts.
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
 		}), OnError("java.sql.SQLException"), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object translateError(Method m, SQLException sqle)
 		{
-			throw (java.lang.Throwable)this.translator.translateError(sqle);
+			object translated = this.translator.translateError(sqle);
+			BatchUpdateException batchError = sqle as BatchUpdateException;
+			SQLException replacement = translated as SQLException;
+			if (batchError != null && replacement != null && !(replacement is BatchUpdateException))
+			{
+				throw new BatchUpdateException(replacement.getMessage(), replacement.getSQLState(), replacement.getErrorCode(), batchError.getUpdateCounts(), replacement);
+			}
+			throw (java.lang.Throwable)translated;
 		}
 
 		// Returns obj unchanged, but first hands it this statement's translator when it is itself
